The diagnostic snapshot declares a capture_ms field, but it is never filled, so every crash or hang report carries it as null. That leaves a gap exactly where it hurts: when the viewer hangs, nobody can tell whether building the snapshot itself was slow, for example because a getter blocked. Every non-null snapshot should record how long the state reads took, in whole milliseconds. This should hold whether or not a document is active. A null view model should still give no snapshot, and all other fields should keep their current values and meaning.

Right now CaptureSnapshot creates a DiagnosticState and reads each property inside its own try/catch. If ActiveDocument is null, it returns early with only Tabs filled. Otherwise it fills the message count, index state, busy flag, import flag and operation category. No path ever assigns CaptureMs. The property is declared with the JSON name capture_ms, but every serialized snapshot sends it as null. By the class's own convention, null means "not read or failed to read", so the report claims the timing was never measured. That is simply true, and it is the gap I want to close.

The timing matters because of who calls this. The hang detector gets a delegate that calls CaptureSnapshot on the main view model, and the crash reporter calls it directly while building a report. In the hang case, a getter that waits on a busy UI component could make the snapshot itself slow. A report that states how long the reads took lets whoever reads it tell a fast snapshot of a hung app from a snapshot that was itself caught up in the hang.

The method has two exit points that return a snapshot, the early return when there is no document and the final return. Stamping the elapsed time before each of them would work, but it duplicates the stop-and-assign logic, and any later exit point would silently miss it. The code suggests a cleaner split. I move all the guarded reads into a private helper, ReadFields, which fills every field except CaptureMs. CaptureSnapshot keeps the null check, starts a System.Diagnostics.Stopwatch, calls the helper, stops the watch and assigns ElapsedMilliseconds. The helper's early exit turns into a bare return, and the timing is recorded once, in one place, whichever way the reads end. I spell out the namespace inline, the same way the file already writes System.Math.Round, so no import is needed.

I don't put the stopwatch around each read, and I don't add per-field timings. That would widen the JSON shape. capture_ms already exists in the schema, so filling it changes no property name or type, only whether it carries a value. That is the least intrusive way to get the information into reports that are already being sent.

Now the edge cases. A null view model still returns null before the stopwatch starts, so that contract is untouched. The stopwatch starts after the state object is created and before the first read, so it measures the reads rather than the allocation. ReadFields swallows every exception per field as before, so nothing can escape between starting and stopping the watch, and CaptureMs is always set on a returned snapshot. ElapsedMilliseconds truncates to whole milliseconds, so a fast capture records 0. Under the class's convention that is a real zero, meaning measured and under a millisecond, which is different from null.

Take a view model with three documents and no active document. Today the snapshot serializes with tabs 3 and every other field null, capture_ms included. Afterwards tabs is still 3, the document fields are still null, and capture_ms holds the elapsed time, typically 0 for reads this cheap. Now take an active document whose TotalMessagesInDocument getter blocks for about two seconds before returning. Today the snapshot shows the message count and the rest, with capture_ms null, and nothing hints at the stall. Afterwards the same values appear, and capture_ms is about 2000.

Some comments turn false and need mending. The header says that with no active document only the tab count is filled; it becomes "only the tab count is read", plus a sentence that every snapshot records the read time. The summary on CaptureSnapshot says the returned object may have every field null; it now has to say every other field, since CaptureMs is always filled. The comment at the early return says the snapshot holds at most the tab count; it has to mention the timing added by the caller of the helper. The comment on the re-read of IsProgressVisible and the rounding comment stay accurate as they are.

Nothing else in the file needs to change. ClassifyOperation is untouched, and the order of reads inside the helper is exactly the current order. Callers keep the same signature and return type, so the hang detector's delegate and the crash reporter's assignment to the report's State compile unchanged and get the same fields as before, with one more of them non-null.

A test should pin down three things. A null view model still yields null. With no active document, the snapshot has Tabs set, the document fields null and CaptureMs non-null and at least 0. With an active document whose getter deliberately sleeps a known interval, CaptureMs is at least that interval while the other fields keep their usual values. A throwing getter should still leave only its own field null, with CaptureMs set.

@@ -2,7 +2,8 @@
  * Builds a snapshot of the viewer's state from a MainViewModel and its active document, then maps
  * the progress title onto a short category string. CaptureSnapshot reads each property in its own
  * guarded step, so one failing getter leaves only that field null. With no active document, only
- * the tab count is filled. ClassifyOperation is called only while progress is visible, and it
+ * the tab count is read. Every snapshot also records how many milliseconds the reads took.
+ * ClassifyOperation is called only while progress is visible, and it
  * checks the lowercased title against text fragments in a fixed order.
  */
 using System.Text.Json.Serialization;
@@ -26,20 +27,32 @@
 
         /// <summary>
         /// Returns null for a null view model; otherwise it always returns an object, even if every
-        /// field in it is null.
+        /// other field in it is null. CaptureMs is always filled with the time the reads took.
         /// </summary>
         internal static DiagnosticState CaptureSnapshot(MainViewModel viewModel)
         {
             if (viewModel == null) { return null; }
 
             DiagnosticState state = new DiagnosticState();
+            // Time the reads so a report shows whether the snapshot itself was slow, for example
+            // when a getter blocks while the application hangs.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ReadFields(viewModel, state);
+            stopwatch.Stop();
+            state.CaptureMs = stopwatch.ElapsedMilliseconds;
+            return state;
+        }
+
+        // Fills every field except CaptureMs; each read is guarded on its own.
+        private static void ReadFields(MainViewModel viewModel, DiagnosticState state)
+        {
             try { state.Tabs = viewModel.Documents.Count; } catch { }
 
             DocumentViewModel document = null;
             try { document = viewModel.ActiveDocument; } catch { }
             // Without an active document there is nothing else to read, so the snapshot holds at
-            // most the tab count.
-            if (document == null) { return state; }
+            // most the tab count besides the capture time.
+            if (document == null) { return; }
 
             try { state.ActiveMessages = document.TotalMessagesInDocument; } catch { }
             try { state.IndexBuilding = document.IsSearchIndexBuilding; } catch { }
@@ -51,7 +64,6 @@
             // Visibility is read again here rather than reused from Busy, so a failed earlier read
             // does not block this field.
             try { state.Operation = document.IsProgressVisible ? ClassifyOperation(document.ProgressTitle) : Resources2.UiStrings.aiE(); } catch { }
-            return state;
         }
 
         // Map a free-text progress title onto a small stable enum.
